When EnsureCacheDirectory fails, the log hardly helps. Every exception ends in the same "Failed to create directory." entry, which never says which directory was meant and is also used when the path could not even be worked out. If creation raises nothing but the directory is still absent, false comes back with no error logged at all.

Each failure should leave an error entry that tells these situations apart and names the path whenever it is known. Callers must still get true or false under the same conditions as today, and no new exceptions.

EnsureCacheDirectory does two different jobs inside one try block: it resolves the path for the key, then it makes sure a directory exists there. Because cacheDirectory is declared inside that block, the catch has no access to it, so the error text can only be the fixed "Failed to create directory." The path does appear in the earlier debug entry, but that one is easily missing where debug output is switched off, and someone reading only the error has to guess.

This matters because the boolean is not always looked at. SystemSchemaSource calls EnsureCacheDirectory as a bare statement and then goes on to ask for the directory path, so for that caller the log is the only trace of a failure. Whatever goes wrong later will probably surface as a missing file somewhere else, and the entry written here is what should connect the two.

There are also two quiet spots. When TryCreateDirectoryWithPermissions returns false, the method moves on to Directory.CreateDirectory without a word, and the exists value it hands back is never read. After that, the final existence check is returned directly, so a false there produces no error entry. That is rare, since CreateDirectory normally either succeeds or throws, but a directory removed by another process in between would do it.

I split resolving from creating. The path gets its own small try block, whose handler says that resolving failed and returns false; from there on cacheDirectory is definitely assigned, so every later handler can put it in its message. The alternative is to declare the variable as null above a single try and test for null in the handler, but that makes one message serve two situations again and needs a branch to undo it.

For creation I separate only the causes that lead a reader to different remedies. UnauthorizedAccessException gets an access-denied message. An IOException while a file sits at the wanted path gets a message saying so, using an exception filter on File.Exists, which returns false rather than throwing for a bad path. Everything else falls to the general handler, now with the path. For the silent case I throw a DirectoryNotFoundException inside the try, so it goes through the same handlers and never leaves the method. The file already calls Error with a message and an exception, so this also avoids assuming another overload. The fallback step itself is not a failure yet, so it stays at debug level and reports the exists value.

Take a resolved path D:\Cache\Conn\abc where abc is an ordinary file. Directory.Exists is false, and if the permission-aware attempt returns false, Directory.CreateDirectory throws an IOException. Today the log message is "Failed to create directory." and the result is false. With the new handlers the message ends in "Failed to create directory because a file occupies its path: D:\Cache\Conn\abc", and the result is still false. If instead GetCacheDirectory throws for a key, today's text wrongly speaks of creating a directory; the new one says the cache directory path could not be resolved, and again false is returned.

The results do not move. An existing directory still returns true at once, a successful permission-aware creation still returns true, and the plain creation is still attempted only after that one reports failure. An exception thrown by the permission-aware attempt still skips the plain one, as it does now. What does change is the error text, so anything that searches logs for the old sentence with its full stop would need checking. Since several messages now share the bracketed prefix, I keep it in one private constant; the existing debug message reads exactly as before.

A test should pin down the file-in-the-way case: place a file where the directory belongs, expect false without an exception, and expect the path in the error message. A second should use a key whose id lookup throws and expect the resolving message. The vanished-directory case is hard to provoke without a seam in the file system, so I would leave that to review.

@@ -18,6 +18,7 @@
         internal const string LANGUAGE_SPECIFIC_CACHE_DIR = "Localized";
         public const string CONNECTION_CACHE_DIR = "Conn";
         public const string TEMP_DIR = "~Tmp";
+        private const string ENSURE_LOG_PREFIX = "[CacheDirectoryUtil.EnsureCacheDirectory] ";
         /// <summary>
         /// Cache root under the machine-wide application data folder, e.g.
         /// C:\ProgramData\Belsavia\Visualization on Windows.
@@ -47,17 +48,32 @@
             var languageCode = LanguageExtensionMethods.ToLanguageCode(language);
             return Path.Combine(cacheDirectory, "Localized", languageCode);
         }
+        /// <summary>
+        /// Returns true if the key's directory exists afterwards. A failure is returned as false
+        /// and logged as an error that tells a path that could not be resolved from a directory
+        /// that could not be created, and names the path in the latter case.
+        /// </summary>
         public static bool EnsureCacheDirectory(CacheKey cacheKey)
         {
+            string cacheDirectory;
             try
             {
-                var cacheDirectory = CacheDirectoryUtil.GetCacheDirectory(cacheKey);
+                cacheDirectory = CacheDirectoryUtil.GetCacheDirectory(cacheKey);
+            }
+            catch (Exception ex)
+            {
+                Logger.Default().Error(ENSURE_LOG_PREFIX + "Failed to resolve the cache directory path.", ex);
+                return false;
+            }
+
+            try
+            {
                 if (Directory.Exists(cacheDirectory))
                 {
                     return true;
                 }
 
-                Logger.Default().Debug("[CacheDirectoryUtil.EnsureCacheDirectory] Trying to create directory: " + cacheDirectory);
+                Logger.Default().Debug(ENSURE_LOG_PREFIX + "Trying to create directory: " + cacheDirectory);
                 // If the permission-aware creation reports failure, a plain
                 // Directory.CreateDirectory is tried, and a final existence check decides the
                 // result.
@@ -65,14 +81,28 @@
                 {
                     return true;
                 }
+                Logger.Default().Debug(ENSURE_LOG_PREFIX + "Permission-aware creation reported failure (exists: " + exists + "), trying plain creation: " + cacheDirectory);
                 Directory.CreateDirectory(cacheDirectory);
-                return Directory.Exists(cacheDirectory);
+                if (Directory.Exists(cacheDirectory))
+                {
+                    return true;
+                }
+                // Handled below, so that this case is logged like every other failure.
+                throw new DirectoryNotFoundException("The directory is missing although its creation raised no error.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Default().Error(ENSURE_LOG_PREFIX + "Access denied while creating directory: " + cacheDirectory, ex);
+            }
+            catch (IOException ex) when (File.Exists(cacheDirectory))
+            {
+                Logger.Default().Error(ENSURE_LOG_PREFIX + "Failed to create directory because a file occupies its path: " + cacheDirectory, ex);
             }
             catch (Exception ex)
             {
-                // Any exception from resolving or creating the path is logged and returned as
+                // Any other exception from creating the directory is also logged and returned as
                 // false rather than thrown.
-                Logger.Default().Error("[CacheDirectoryUtil.EnsureCacheDirectory] Failed to create directory.", ex);
+                Logger.Default().Error(ENSURE_LOG_PREFIX + "Failed to create directory: " + cacheDirectory, ex);
             }
             return false;
         }
